Showing a shadowed popup only works when its layer is above every shadowed layer already up. Showing the same layer again throws, and showing a lower one pulls the dimming away from the top popup. A repeated show should update the shadow in place, recolouring it at once if that layer is on top. A lower one should be remembered without moving or animating the current shadow.

addShadow treats every shadowed show as a new top. It calls _layers.Add without looking at what is already recorded, and then, if a shadow is up, the current foreground fades out and the idle shadow becomes the foreground for the incoming layer. topLayer is computed just before the Add, yet nothing around it compares the incoming layer with it. That is fine while layers arrive in rising order, but two other orders go wrong. A repeated layer hits Dictionary.Add with an existing key, which throws, and the comment on _layers even says so. A lower layer is accepted, but the foreground leaves the popup that is really on top.

Take layer 3 as the only shadowed popup. A second show for 3, with a different colorShadow, throws an ArgumentException from Add today, so the new colour never arrives. With the new check, 3 <= 3 holds, the stored arguments are replaced and the foreground takes the new colour where it stands. Now take a show for layer 1 while 3 is up. Today the foreground behind 3 fades out and the swap hands the role to the shadow meant for layer 1. With the check, 1 <= 3 holds, layer 1 is written into _layers, and since 1 is not topLayer neither shadow is touched. A show for layer 5 fails the check and goes on to the Add and the swap as before.

I could simply replace Add with the indexer, but that only silences the exception: a repeated layer would still go on to fade its own shadow out and bring the other one in for the same popup. Returning early avoids that flicker. Ignoring a repeat altogether would also stop the exception, yet it would drop the new colour, and recolouring is the useful part of showing a layer again. Keeping Add for the remaining path is deliberate too, because a layer above the top cannot already be a key.

The countlayers >= 1 guard matters because topLayer is also computed when nothing is recorded, and I do not want to depend on what MathUtil.MaxElement gives for an empty dictionary. I take it to return the highest key otherwise, which its use for topLayer strongly suggests. A covered layer's colour is not applied at once; it waits in _layers, whose comment says the stored colorShadow recolours the shadow when a lower layer becomes the top again. An update in place plays no show animation, since the shadow is already there or stays behind another popup. The comment on _layers has to change with this, as its remark about Add throwing stops being true.

A test should pin down three orders: 3 then 3 with another colour, expecting no exception, the same foreground and the new colour; 3 then 1, expecting the foreground to stay behind 3, and layer 1's colour to appear once 3 is hidden; and 1 then 3, expecting the usual fade and swap. Showing 1 twice beneath 3 is worth adding, with the later colour expected once 3 goes away.

@@ -209,7 +209,7 @@
 	
 	/// <summary>
 	/// Maps each shadowed layer to its show arguments, whose colorShadow recolours the shadow when
-	/// a lower layer becomes the top again; showing the same layer twice makes Add throw.
+	/// a lower layer becomes the top again; showing a layer again replaces its arguments.
 	/// </summary>
 	private Dictionary<int,PopUpShowEventArgs> _layers = new Dictionary<int,PopUpShowEventArgs>();
 	
@@ -224,6 +224,21 @@
 	void OnDestroy() {
 		EventDispatcher.Instance.RemoveEventHandler("ShowPopUp", addShadow);
 		EventDispatcher.Instance.RemoveEventHandler("HidePopUp", removeShadow);
+	}
+	
+	/// <summary>
+	/// Records a show for a layer at or below the current top while both shadows keep their places;
+	/// with 3 on top, showing 3 again recolours the foreground and showing 1 only remembers it.
+	/// </summary>
+	private void updateLayer(PopUpShowEventArgs showEventArgs, int topLayer) {
+		int layer = showEventArgs.layer;
+		
+		_layers[layer] = showEventArgs;
+		
+		// The colour of a covered layer waits in _layers until that layer is the top again.
+		if (layer == topLayer) {
+			_foregroundShadow.coloring(showEventArgs.colorShadow);
+		}
 	}
 	
 	private void addShadow(System.EventArgs eventArgs) {
@@ -238,6 +253,13 @@
 		int layer = showEventArgs.layer;
 		int topLayer =  MathUtil.MaxElement(_layers);
 		
+		// Only a layer above the current top moves the shadows; topLayer means nothing while no
+		// layer is recorded, hence the count check.
+		if (countlayers >= 1 && layer <= topLayer) {
+			updateLayer(showEventArgs, topLayer);
+			return;
+		}
+		
 		_layers.Add(layer,showEventArgs);
 		
 		// When a shadow is already up, the current foreground fades out and the swap makes the
